When a view action's enabled state changes, listeners to EnabledChanged receive null instead of event arguments. Any handler that touches its arguments crashes, and the exception comes out of a plain property assignment. Handlers should always get usable arguments. Subclasses should also be able to react to the change themselves. When the event fires, and with which sender, must stay as it is.

The Enabled setter stores the new value and then raises EnabledChanged with this as the sender and null as the arguments. The comment beside the call admits it: handlers are told not to dereference e. That turns a defect in the raiser into a rule every subscriber has to know. EnabledChanged is a plain EventHandler, and the .NET convention for that delegate is that e is an object, even when it carries no data. A handler shared between several events, or one that forwards e to other code, has no reason to expect null here.

The failure is worse than one exception, because the field is assigned before the event goes out. Take an action with _enabled false and two handlers, the first of which calls e.ToString(). Setting Enabled to true today stores true, calls the first handler with null, and a NullReferenceException escapes from the assignment. The second handler never runs. A caller that catches the exception and sets Enabled to true again gets nothing, because _enabled != value is now false, so the second listener stays stale until the state flips back. With real arguments, the same assignment stores true, both handlers run with a non-null e, and the setter returns normally.

The smallest cure would be to replace null with an EventArgs instance inside the setter. I prefer to move the raise into a protected virtual OnEnabledChanged that takes no parameters and passes new EventArgs(). It is the usual .NET shape for a change notification, it keeps the setter down to comparing, storing and notifying, and it gives a subclass a place to react without subscribing to its own event. The price is that an override which forgets the base call silences the event, so I say so in the method's comment. The old warning about null goes away, since it would be false.

Timing does not move. The comparison still guards everything, so true to true raises nothing and false to true raises once, and the hook runs after the field is stored, so a handler reading Enabled sees the new value. The sender is still the action. Initialize assigns Enabled = false, so it passes through the same path and now also delivers real arguments when it actually changes something. A handler that tests e for null keeps compiling and simply no longer takes that branch. The menu control extension hands out typeof (ViewAction), and the type's name and public members are untouched. A subclass that already declares its own OnEnabledChanged would get a hiding warning, which still has to be checked.

A test should use a small concrete subclass and record the sender and arguments. Setting Enabled to true should give exactly one call with the action as sender and a non-null e, and setting true again should give none. A second case should override the hook, call the base, and confirm that both the override and the subscriber run.

@@ -91,11 +91,7 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    if (EnabledChanged != null)
-                    {
-                        // The event arguments are null here, so handlers must not dereference e.
-                        EnabledChanged(this, null);
-                    }
+                    OnEnabledChanged();
                 }
             }
         }
@@ -107,6 +103,20 @@
         protected void Initialize()
         {
             Enabled = false;
+        }
+
+        /// <summary>
+        /// Raises EnabledChanged with this action as the sender. The event arguments carry no data
+        /// but are never null, so handlers may use them freely. Subclasses may override this to
+        /// react to the new state. An override that skips the base call stops EnabledChanged from
+        /// being raised.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+            if (EnabledChanged != null)
+            {
+                EnabledChanged(this, new EventArgs());
+            }
         }
 
         #region ICallback Members
